The visual editor browser test only cleans up properly when everything goes well. If opening the editor fails, the overlay option stays on. If a check fails while the application is logged in, the embedded browser is left open. If the final logout fails, the option and the frame are not reset, and the failure that really matters is lost. Later tests in the Host collection then start from a dirty state. Whatever fails, the test should leave things clean and still report its own failure first, and test cases should cover this.

The test changes state that outlives it. It turns the overlay option on through a singleton, opens an editor, logs an application in, and the engine's frame has to be set back to null afterwards. All of that belongs to the host, and the Host collection shares the host between tests. So the cleanup matters as much as the checks do, and at present it holds only on the path where nothing goes wrong.

The first gap is where the protected region begins. UseOverlay is set to true, then OpenEditor is called and its result cast, then view.VisualEditor is cast, and only after that does the try start. If OpenEditor throws, or either cast fails, the finally block never runs. The option stays true and the frame stays whatever opening the editor made of it.

The second gap is the browser. The comment in Adapt says that assigning the state makes the editor adapt, which opens the browser after login and closes it after logout. The finally block logs out but never adapts the editor. If, say, the assertion on the page address fails, the application is logged out and the browser remains open in the view's controls, because the only Adapt that would close it sits further down the body and is skipped.

The third gap is that the finally block is a plain sequence. Its first statement is the logout. If that throws, UseOverlay = false and Frame = null are skipped. An exception leaving a finally block also replaces the one already on its way out, so a failed check followed by a failed logout is reported as a logout problem only, and the useful message is gone.

Take the value check as an example. Suppose the read returns something other than 1234 and the logout in the finally block throws as well. Under the present lines the reader sees only the logout exception, the overlay option is still true and the frame is still set. With the new lines both exceptions arrive in one AggregateException, the failed check first and the logout second, and the option and the frame are reset regardless.

The simplest repair would be to move the try up and nest further finally blocks inside the existing one. That covers the skipped steps, but not the masking, since the innermost exception to escape still wins. It would also take a level of nesting for each step. I prefer one small helper, RunAll, that takes a list of actions, runs each of them, collects what they throw and reports at the end. The checks themselves are simply the first action, which is what puts their failure at the front.

With exactly one failure, RunAll rethrows that exception through ExceptionDispatchInfo, so it keeps its type and its original stack trace. A plain throw of the stored object would reset the trace to the helper, which is unhelpful for a failed assertion. Only with two or more failures does it build an AggregateException. With none it returns normally, so a passing test still passes without any extra noise.

Around it I want a method that owns the whole setup, WithOverlayEditor. It creates the project and its objects, then hands RunAll the opening of the editor and the checks as one step, followed by the cleanup steps. Turning the option on is now inside that first step, so a failure in OpenEditor is followed by the reset like any other. Creating the project stays outside, because at that point the option has not been touched and there is no editor to close.

The order of the cleanup needs care. Logout has to come first, since adapting closes the browser only once the application is logged out. Closing the browser comes next, while the overlay option is still on, so the editor adapts under the same option it was opened with. Then the option goes off and the frame is cleared, in the order they have now. The logout may run when the login never happened, but that is already possible today, because the login is the first statement inside the try.

Closing is conditional. The view may be null if the editor never opened, and on the passing path the test has already logged out, adapted and asserted that no ChromiumWebBrowser is left in the view's controls. In both cases there is nothing to do, so the step only calls Adapt when a browser is still there. That avoids assigning the online state an extra time in a successful run. If the logout itself fails, the attempt is still made, though the editor probably still counts as online then and may keep its browser; at least the failure is reported and the remaining resets happen.

Passing the checks in as a delegate has a practical advantage as well: the body of the existing test keeps its lines and its indentation. It receives the view and the editor as parameters under the names it already uses, so every assertion stays exactly as it is, including the ones after logout that the browser is closed and gone from the controls.

The gap with the browser deserves a test of its own. It opens a second project, logs in, adapts, confirms that the browser is open and then throws a known InvalidOperationException. Under the present cleanup the browser would still be open at the end, whereas now IsClosed has to be true. The test also demands the very same exception object back with Assert.Same, because NoDialog throws the same type and a comparison by type alone could accept the wrong failure. It uses a different project name so that it does not depend on whether a name can be used twice.

A second small test covers the reporting without needing the editor. It gives RunAll two steps that throw and a third that sets a flag, and expects an AggregateException whose inner exceptions are exactly the first and second, in that order, with the flag set. That pins down both halves of the promise: a failing step does not stop the later ones, and a later failure does not hide an earlier one. Making a real logout fail on purpose would need knowledge of the host that this test should not have.

I do not assert directly that the option is off or that the frame is empty, since here both are only ever assigned, and whether reading them back is meaningful would still have to be checked. The reset is still ensured, as both assignments are separate steps that always run. The opening comment also describes the finally block, which no longer exists, so it has to describe the new cleanup instead. The explanation of why the frame is cleared remains true and moves along with that assignment.

@@ -3,12 +3,15 @@
  * in. It checks that the editor's embedded browser loads the web visualization page, serves its
  * configuration and passes posted services on to the device in the editor's session. SercosService
  * assembles such a posted service by hand from nested tags. After logout the browser is closed and
- * removed from the view. The finally block logs out again and resets the option and the frame, so
+ * removed from the view. WithOverlayEditor logs out again, closes a browser left open by failed
+ * checks and resets the option and the frame, every step even when another one throws, so that
  * later tests in the Host collection start without them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Views;
 using _3S.ElreVia.Host;
@@ -42,6 +45,32 @@
             // which opens the browser after login and closes it after logout.
             Assert.True(editor.SelectOnlineState(new NoDialog(), out OnlineState state));
             editor.OnlineState = state;
+        }
+
+        /// <summary>Runs every step even when an earlier one throws. A single failure is thrown on as it is, several
+        /// together in the order they happened.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -92,18 +121,43 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void TheBrowserShowsThePageAndItsServicesReachTheDeviceInTheEditorsSession()
-        {
-            Run.Run("new-project", "BrowserVisu");
+        /// <summary>Runs the checks on a visualization opened with the overlay option on and cleans up after them, whether
+        /// they pass or not.</summary>
+        private static void WithOverlayEditor(string stProject, Action<CompoundVisualEditor, VisualEditor> checks)
+        {
+            Run.Run("new-project", stProject);
             Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
             Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
             Run.Run("create", "99E55895-1E71-4555-96F6-717B2DD661AA", "PLC/App", "Manager");
             Run.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "Visu");
-            VisualOptionsWatcher.Singleton.UseOverlay = true;
-            var view = (CompoundVisualEditor)HostRunner.HostVerbs.OpenEditor("PLC/App/Visu", out IEditorViewFactory _);
-            var editor = (VisualEditor)view.VisualEditor;
-            try
+            CompoundVisualEditor view = null;
+            RunAll(
+                () =>
+                {
+                    VisualOptionsWatcher.Singleton.UseOverlay = true;
+                    view = (CompoundVisualEditor)HostRunner.HostVerbs.OpenEditor("PLC/App/Visu", out IEditorViewFactory _);
+                    checks(view, (VisualEditor)view.VisualEditor);
+                },
+                () => Run.Run("logout", "PLC/App"),
+                () =>
+                {
+                    // Checks that failed while logged in leave the browser open; after the logout
+                    // adapting closes it.
+                    if (view != null && view.Controls.OfType<ChromiumWebBrowser>().Any())
+                    {
+                        Adapt((VisualEditor)view.VisualEditor);
+                    }
+                },
+                () => VisualOptionsWatcher.Singleton.UseOverlay = false,
+                // The frame is cleared so the next test in the Host collection starts without this
+                // editor's frame.
+                () => SystemInstances.Engine.Frame = null);
+        }
+
+        [Fact]
+        public void TheBrowserShowsThePageAndItsServicesReachTheDeviceInTheEditorsSession()
+        {
+            WithOverlayEditor("BrowserVisu", (view, editor) =>
             {
                 Run.Run("login", "PLC/App");
                 Adapt(editor);
@@ -129,15 +183,34 @@
                 // controls.
                 Assert.True(browser.IsClosed);
                 Assert.Empty(view.Controls.OfType<ChromiumWebBrowser>());
-            }
-            finally
-            {
-                Run.Run("logout", "PLC/App");
-                VisualOptionsWatcher.Singleton.UseOverlay = false;
-                // The frame is cleared so the next test in the Host collection starts without this
-                // editor's frame.
-                SystemInstances.Engine.Frame = null;
-            }
+            });
+        }
+
+        [Fact]
+        public void ChecksThatFailWhileLoggedInLeaveNoBrowserOpen()
+        {
+            var failure = new InvalidOperationException("failed check");
+            ChromiumWebBrowser browser = null;
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WithOverlayEditor("BrowserVisuFailed", (view, editor) =>
+            {
+                Run.Run("login", "PLC/App");
+                Adapt(editor);
+                browser = view.Controls.OfType<ChromiumWebBrowser>().Single();
+                Assert.False(browser.IsClosed);
+                throw failure;
+            })));
+            Assert.True(browser.IsClosed);
+        }
+
+        [Fact]
+        public void AFailingStepNeitherStopsTheLaterOnesNorHidesAnEarlierFailure()
+        {
+            var first = new InvalidOperationException("first");
+            var second = new InvalidOperationException("second");
+            bool lastRan = false;
+            var both = Assert.Throws<AggregateException>(() => RunAll(() => throw first, () => throw second, () => lastRan = true));
+            Assert.Equal(new Exception[] { first, second }, both.InnerExceptions);
+            Assert.True(lastRan);
         }
     }
 }
